In ZoneLocalUser, the rule for reading a password flag, including what absent options mean, is repeated in each of the three flag getters and explained only inside the first. State it once so the getters cannot drift apart. Their results must stay the same.

UserCannotChangePassword, PasswordNeverExpires and UserMustChangePasswordAtNextLogon all return the same expression: PasswordOptions.HasValue, and then HasFlag on the value. Only the flag differs. The comment explaining the rule for all three sits between the opening brace and the get of the first property, so someone reading either of the others never meets it. If a later change to the null handling touched one getter and missed another, the class would answer inconsistently for the same user.

I want one private method that takes a PasswordOption and holds both the null check and the flag test, with the comment moved onto it. Each getter then just names its flag. I considered dropping the null check and calling HasFlag on GetValueOrDefault(), which is short enough to leave in each getter. However, that treats absent options as a zero value and hides the distinction the current code makes explicit, and the expression would still be written three times. Keeping the method private leaves the public surface of the class alone, so code that reads these properties needs no change.

With PasswordOptions null, PasswordNeverExpires is false today because HasValue is false and the right-hand side never runs. The new method evaluates the same two operands in the same order, so it also gives false and never touches Value. With PasswordOptions set to PasswordNeverExpires combined with UserCannotChangePassword, both of those getters return true today. They still do, because each passes its own flag to the same HasFlag test. Assuming the flags are separate bits, as they probably are, UserMustChangePasswordAtNextLogon is false for that value before and after.

The likeliest slip is a getter passing the wrong flag, which would compile without complaint. A test should therefore set each flag alone and check that only the matching getter is true, then check a combination of two, and finally check that null makes all three false.

@@ -376,12 +376,9 @@
         // Getters combining @PasswordOptions flags
         public bool UserCannotChangePassword
         {
-            // Each flag getter returns false when PasswordOptions is null, and otherwise tests its
-            // one flag with HasFlag, so several of them can be true at once.
             get
             {
-                return PasswordOptions.HasValue &&
-                    PasswordOptions.Value.HasFlag(PasswordOption.UserCannotChangePassword);
+                return HasPasswordOption(PasswordOption.UserCannotChangePassword);
             }
         }
 
@@ -389,8 +386,7 @@
         {
             get
             {
-                return PasswordOptions.HasValue &&
-                    PasswordOptions.Value.HasFlag(PasswordOption.PasswordNeverExpires);
+                return HasPasswordOption(PasswordOption.PasswordNeverExpires);
             }
         }
 
@@ -398,9 +394,17 @@
         {
             get
             {
-                return PasswordOptions.HasValue &&
-                    PasswordOptions.Value.HasFlag(PasswordOption.UserMustChangePasswordAtNextLogon);
-            }
+                return HasPasswordOption(PasswordOption.UserMustChangePasswordAtNextLogon);
+            }
+        }
+
+        /// <summary>
+        /// False when PasswordOptions is null; otherwise tests the one given flag with HasFlag, so
+        /// several of the flag getters can be true at once.
+        /// </summary>
+        private bool HasPasswordOption(PasswordOption option)
+        {
+            return PasswordOptions.HasValue && PasswordOptions.Value.HasFlag(option);
         }
 
         /// <summary>
